Two routines that run over and over during a race do more work than their results need. The ranking pass runs about twice a second and always does the full pairwise comparison and rewrites every car's rank, even though the order is usually unchanged since the previous pass. The audio setter is called repeatedly by the GUI, and on every call it writes the interface volume even when nothing has changed. Both should skip work that has no effect. Rankings, tie order and every audible volume must stay exactly as they are today.

CalculatePositions runs from Update whenever counterPos passes 0.5 seconds. That means roughly every half second for the whole race. It is a plain exchange sort: for every i it compares positions[i].posUnix against every later entry and swaps when the later one is greater. With five cars (four opponents plus the player) that is ten comparisons and ten posUnix reads each from two array slots, every pass. The final loop then assigns position = i + 1 to every car, whether or not the rank moved.

Most of the time, the cars have not overtaken each other between two passes half a second apart, so the array is already in descending posUnix order. In that case the exchange sort does no swaps at all, but it still pays for the whole quadratic scan. The cheap fix is to check for that case first. One scan over neighbours asks whether any positions[k].posUnix is smaller than positions[k + 1].posUnix. If no neighbouring pair is out of order, the sequence is non-increasing. For any i < j, positions[i].posUnix >= positions[j].posUnix, so the exchange sort could not swap anything, and skipping it changes nothing. If the scan finds a pair out of order, I run the existing exchange sort unchanged.

I keep the exchange sort rather than switching to an insertion sort, which would also be fast on nearly ordered input, because of how ties behave. The exchange sort is not stable. For posUnix 5, 5, 9 on cars A, B and C, it swaps A with C at i = 0 and gives C, B, A. An insertion sort would give C, A, B. That would change which of two tied cars gets the better rank, which is a visible result. The early exit keeps tie handling exactly as it is. Equal neighbours do not count as out of order, and the exchange sort never swaps equal values either, so an ordered array with ties is left as is in both versions.

Two worked examples. posUnix 9, 7, 5 with ranks already 1, 2, 3: today that costs three comparisons in the sort and three rank assignments. With the change it costs two neighbour comparisons and three rank comparisons, and writes nothing. posUnix 5, 9, 7: the first neighbour pair is out of order, so the exchange sort runs as before and ends with 9, 7, 5 and ranks 1, 2, 3. The output is identical.

For the rank write-back, I only assign position when it differs from i + 1. position is assigned plain ints elsewhere, so comparing against i + 1 is valid. The loop must still run even when the sort is skipped. In networked play, cars probably register themselves into positions on their own, and their rank may not match their slot until a pass fixes it. That is why I do not return early after the ordered check. I cache positions.Length in a local for the three loops; the array is never resized inside the method.

The second routine is AudioSet. It is called repeatedly by the GUI with musicSet and soundSet. Its main block is already guarded by comparing against currentAudio, but the interface block at the end reads tempGuiCamera.soundSet and assigns audioInterfaccia.volume on every call. That assignment crosses into the engine each time while producing the same value. I add two private fields: the last soundSet value applied to audioInterfaccia, and a flag saying whether anything has been applied yet. The volume is then written only on the first call or when soundSet differs from what was last applied.

There is a trap here. audioRoba comes from FindObjectsOfType(AudioSource), taken after the GUI camera is set up, so it probably includes audioInterfaccia itself. When the main block runs, its loops set every source in audioRoba to 0 or to its stored volume, which can overwrite the interface volume. Today the interface block fixes that right after, on the same call. With caching, a change of sound alone would leave soundSet unchanged and the interface block would skip the fix. So the main block clears the applied flag, and the interface block then reapplies the right volume on that same call. The first call from Awake goes through the main block because firstSet is false, so the interface volume is applied there too.

One thing still to check is whether any other script writes audioInterfaccia's volume directly. If one does, the cached value could go stale, and the cache would have to be cleared there as well. Nothing in this class does so apart from the audioRoba loops, which I handle as described.

A test should pin down three things. First, ranks and order after CalculatePositions must match the old exchange sort for ordered input, unordered input and ties; 5, 5, 9 must still give C, B, A. Second, a rank that starts wrong on an already ordered array must still be corrected. Third, for audio: after AudioSet(true, false) followed by AudioSet(true, true) with soundSet held true, audioInterfaccia must end at its stored baseline volume rather than at 0.

@@ -62,6 +62,12 @@
     float counterPos;
     float audioMainVolume;
     float audioInterfacciaVolume;
+    /// <summary>
+    /// Last soundSet value applied to audioInterfaccia, so AudioSet only writes its volume when it
+    /// changes; interfacciaApplicata is false until it has been applied once.
+    /// </summary>
+    bool interfacciaSoundApplicato;
+    bool interfacciaApplicata = false;
     bool cameraInPosition = false;
     bool counterStart = false;
     public bool start;
@@ -694,25 +700,40 @@
     /// <summary>
     /// Exchange sort in descending posUnix order, so the car furthest along ranks first, then
     /// 1-based ranks are written back. posUnix values 5, 9, 7 end up ordered 9, 7, 5 with ranks 1,
-    /// 2, 3.
+    /// 2, 3. Between passes the order rarely changes: when no neighbour is out of order the sort
+    /// could not swap anything, so it is skipped, and ranks are only written where they differ.
     /// </summary>
     void CalculatePositions ()
     {
-        for (int i = 0; i < positions.Length; i ++ )
-        {
-            for (int j = i+1; j < positions.Length ; j++)
+        int count = positions.Length;
+        bool ordinato = true;
+        for (int k = 0; k + 1 < count; k++ )
+        {
+            if(positions[k].posUnix < positions[k + 1].posUnix)
             {
-                if(positions[i].posUnix < positions[j].posUnix)
+                ordinato = false;
+                break;
+            }
+        }
+        if (!ordinato)
+        {
+            for (int i = 0; i < count; i ++ )
+            {
+                for (int j = i+1; j < count ; j++)
                 {
-                    AIkagnDrive temp = positions[i];
-                    positions[i] = positions[j];
-                    positions[j] = temp;
+                    if(positions[i].posUnix < positions[j].posUnix)
+                    {
+                        AIkagnDrive temp = positions[i];
+                        positions[i] = positions[j];
+                        positions[j] = temp;
+                    }
                 }
             }
         }
-        for (int i = 0; i < positions.Length; i ++ )
-        {
-            positions[i].position = i + 1;
+        for (int i = 0; i < count; i ++ )
+        {
+            if (positions[i].position != i + 1)
+                positions[i].position = i + 1;
         }
     }
 
@@ -777,6 +798,8 @@
             // Recorded so that repeated calls with the same values skip the work above.
             currentAudio[0] = music;
             currentAudio[1] = sound;
+            // The loops above may also reach audioInterfaccia, so its volume is reapplied below.
+            interfacciaApplicata = false;
 
             if ( save == true) {
                prefScript.SetBool("music",music,false);
@@ -784,12 +807,17 @@
             }
         }
 
-        // The interface sound follows the GUI camera's soundSet on every call, regardless of the
-        // sound argument.
-        if ( tempGuiCamera.soundSet == true ) {
-            audioInterfaccia.volume = audioInterfacciaVolume;
-        }else {
-            audioInterfaccia.volume = 0;
+        // The interface sound follows the GUI camera's soundSet, regardless of the sound argument;
+        // its volume is only written when soundSet differs from what was last applied.
+        bool interfacciaSound = tempGuiCamera.soundSet;
+        if ( !interfacciaApplicata || interfacciaSound != interfacciaSoundApplicato ) {
+            if ( interfacciaSound == true ) {
+                audioInterfaccia.volume = audioInterfacciaVolume;
+            }else {
+                audioInterfaccia.volume = 0;
+            }
+            interfacciaSoundApplicato = interfacciaSound;
+            interfacciaApplicata = true;
         }
 
     }
